When the app starts with a saved sign-in, the background session check clears the stored token on any failure. A dropped connection, a timeout or a server error at launch therefore signs the user out for good, even though the server never said the token was bad. The check also keeps running after the user signs in by hand or closes the login window. A late result can then open a second main window or wipe a freshly saved token. Session restore should retry briefly when the server is unreachable and keep the token in that case. It should stop as soon as a manual login or closing the window takes over.

At launch, when a stored token exists, the app shows the login window and starts `TryRestoreSessionAsync` without awaiting it. That method calls `ApiService.GetUserInfoAsync(token)` once. If the user lacks creator access, it clears the token and shows the notice. If access is granted, it dispatches `ShowMainWindow`. Every exception lands in a bare `catch` that calls `TokenStore.Clear()`, whether it comes from the API call or from the dispatcher. The summary comment on the method states this outright.

That catch-all is where the first problem comes from. Starting the laptop on a train, or while the API is briefly down, almost certainly makes `GetUserInfoAsync` throw rather than return. The token is then deleted even though nothing was learned about whether it is valid. On the next start `TokenStore.Load()` returns null and the user has to type credentials again. The token was probably fine all along.

The second problem is that nothing ties the background check to what the user does meanwhile. The login window is fully usable while the check runs. If the user signs in by hand before a slow restore finishes, `OnLoginSucceeded` calls `ShowMainWindow` and the main window replaces the login window. Later the restore's own `InvokeAsync` calls `ShowMainWindow` again with the same, already closed login window. That builds a second `MainWindow` and makes it the lifetime's main window. Worse, if the late restore decides the stored user lacks creator access, it clears the token that the manual login has just saved. If the user closes the login window to quit, the restore still goes on to open a main window or change the token store.

I want to separate "the server answered about this token" from "the server could not be asked". I add a small classifier, `IsTransientRestoreFailure`. It treats these as transient: an `HttpRequestException` with no status code (no connection, DNS, TLS), one whose status is 5xx, 408 or 429, and a `TaskCanceledException`, which is how `HttpClient` reports a timeout. Our own cancellation token is never passed into `GetUserInfoAsync`, so a cancellation from that call can only be a timeout. Any other exception type, including a 401 or 403 carried on `HttpRequestException`, still counts as a real answer and clears the token as before. So the classifier is conservative. If `ApiService` wraps its failures in a type of its own, which still has to be checked, the behaviour for those stays exactly what it is now.

The retry lives in `GetUserInfoWithRetryAsync`. It makes up to `MaxRestoreAttempts` (3) calls and waits between them, starting at `InitialRestoreRetryDelay` (2 seconds) and doubling. It returns a pair: whether the server answered, and the user info. Returning a flag instead of rethrowing the last transient exception matters. If it rethrew, the outer method would need a transient catch, and that catch would also swallow a `TaskCanceledException` thrown by the dispatcher during shutdown. Today such a failure clears the token, and I do not want to change that silently. With the flag, the outer `catch` only ever sees exceptions from the final API answer or from the dispatcher. The wait between attempts uses `Task.Delay` with the cancellation token, so a cancelled restore stops waiting at once.

For cancellation I keep one `CancellationTokenSource` in a field, `_restoreCts`, created where the restore is started. It is cancelled through `CancelSessionRestore` in two places. One is the top of `OnLoginSucceeded`, so any manual attempt, successful or denied, takes over. The other is the login window's `Closed` event. All three places run on the UI thread: startup, the window event, and the login callback, which probably runs there too since it comes from the login view model. So the field needs no locking. I do not dispose the source. It holds no timer, and disposing it while the restore task still reads its token would only add doubt.

The important detail is where the cancellation is checked. A check on the background thread right after the API call is not enough, because a manual login could slip in between that check and the dispatched work. So both UI-side actions check `cancellationToken.IsCancellationRequested` inside the `InvokeAsync` lambda. Cancellation happens on the UI thread, so that check is race-free. For the same reason I move the `TokenStore.Clear()` of the no-access branch into its lambda, behind the check. The token is still cleared in the same situations, just on the UI thread. The generic `catch` also skips clearing once the check is cancelled. A separate `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` swallows the cancellation that `Task.Delay` throws.

I also considered driving everything from a check inside `ShowMainWindow` alone. That cannot protect the token store from the no-access branch, and it cannot stop the retry loop from running after the user quits. Still, `ShowMainWindow` gains a cheap guard. It only acts if the given login window is still `_desktop.MainWindow`. Both startup branches and the logout handler assign the login window as `MainWindow` before it can report success, so the normal path is untouched. A second success reported for the same window, say from a double-submitted login, no longer builds a second main window.

As a first example, take a launch with no network. Today `GetUserInfoAsync` probably throws `HttpRequestException` with a null `StatusCode`. The catch clears the token, the login window stays, and the next launch has no stored session. With the change, the call fails, the restore waits 2 seconds and fails again, waits 4 seconds and fails a third time. `GetUserInfoWithRetryAsync` returns `(false, null)` and the restore returns without touching anything. The user can still sign in by hand, and the next launch tries the saved token again.

As a second example, take a stored token the server rejects with 401. If `ApiService` surfaces that as `HttpRequestException` with `StatusCode` 401, the classifier returns false and the exception reaches the outer catch, which clears the token as today. If instead `GetUserInfoAsync` returns null, `CanUseCreatorTool` is false, and the dispatched lambda clears the token and shows the creator-access notice, again as today. Now suppose the user signs in by hand one second into a slow restore. `CancelSessionRestore` runs first. When the restore's answer arrives, the lambda sees the cancelled token and does nothing, so exactly one main window exists and the freshly saved token survives.

Some edge cases follow. When the restore succeeds, `ShowMainWindow` closes the login window, which fires `Closed` and cancels a source that is no longer in use. That is harmless and sets the field back to null. If every attempt is transient, the source stays alive until the login window closes, which costs nothing. Logout builds a fresh login window without a restore, so `_restoreCts` is null there and cancelling is a no-op. Total worst-case wait before giving up is 6 seconds plus three request timeouts. That is acceptable because the login window is usable throughout. `delay *= 2` relies on the `TimeSpan` multiplication operator from the base library.

The file header and the method's summary both describe the old "any failure clears the token" rule, so both have to be rewritten to describe retries, the kept token and cancellation. The change needs `System.Net` for `HttpStatusCode`, `System.Net.Http` for `HttpRequestException`, and `System.Threading` for the cancellation types. The existing fully qualified `Avalonia.Threading.Dispatcher` calls keep resolving as before.

A test should pin down the classifier: a null status code, 500, 503, 408 and 429 are transient, while 401, 403, 404 and an unrelated exception type are not. It should also check that a restore cancelled before the API answer neither calls `TokenStore.Clear()` nor opens a window. Further, that three transient failures leave the stored token in place, and that a non-transient exception still clears it. Finally, calling `ShowMainWindow` twice for the same login window yields a single main window.

@@ -2,12 +2,17 @@
  * Starts the desktop app. It builds layered configuration, applies the API, CDN and proxy
  * settings, sets the startup culture, then opens a login window. A stored token is checked in the
  * background. If the session is valid for a user with creator access, the main window replaces the
- * login window; otherwise the token is cleared. Login, session restore and logout all swap the
- * lifetime's MainWindow, which depends on _desktop, and _desktop is set only under a classic
- * desktop lifetime.
+ * login window. A token the server rejects, or one whose user lacks creator access, is cleared;
+ * when the server cannot be reached the check is retried a few times and the token is kept for
+ * the next start. A manual login, or closing the login window, cancels the background check.
+ * Login, session restore and logout all swap the lifetime's MainWindow, which depends on
+ * _desktop, and _desktop is set only under a classic desktop lifetime.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +43,15 @@
     /// Kept so the main window can read Updates:FeedUrl after login.
     /// </summary>
     private IConfigurationRoot? _config;
+    /// <summary>
+    /// Cancels the background session check started at launch. Only touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _restoreCts;
+    /// <summary>
+    /// Calls made while restoring a stored session before giving up on an unreachable server.
+    /// </summary>
+    private const int MaxRestoreAttempts = 3;
+    private static readonly TimeSpan InitialRestoreRetryDelay = TimeSpan.FromSeconds(2);
 
     public override void Initialize()
     {
@@ -100,7 +114,10 @@
                 loginWindow.Show();
 
                 // Check token validity in background; if still valid, navigate to MainWindow.
-                _ = TryRestoreSessionAsync(existingToken, loginWindow);
+                // Closing the login window, for instance to quit, stops the check.
+                _restoreCts = new CancellationTokenSource();
+                loginWindow.Closed += (_, _) => CancelSessionRestore();
+                _ = TryRestoreSessionAsync(existingToken, loginWindow, _restoreCts.Token);
             }
             else
             {
@@ -171,6 +188,10 @@
         // window with a notice.
         loginViewModel.OnLoginSucceeded = (token, userInfo) =>
         {
+            // A manual login takes over from any background restore still in progress, so the
+            // restore can neither open a second main window nor clear the token saved here.
+            CancelSessionRestore();
+
             if (!CanUseCreatorTool(userInfo))
             {
                 TokenStore.Clear();
@@ -189,19 +210,51 @@
     }
 
     /// <summary>
-    /// Any exception, whether from the API call or the dispatcher calls, clears the stored token
-    /// and leaves the login window open for a fresh sign-in.
-    /// </summary>
-    private async Task TryRestoreSessionAsync(string token, LoginWindow loginWindow)
+    /// Stops the background session check, if one is still running. Called on the UI thread only.
+    /// </summary>
+    private void CancelSessionRestore()
+    {
+        if (_restoreCts is null)
+        {
+            return;
+        }
+
+        _restoreCts.Cancel();
+        _restoreCts = null;
+    }
+
+    /// <summary>
+    /// Checks the stored token against the server. Failures that look like an unreachable or
+    /// overloaded server are retried with a doubling delay, and if every attempt fails that way
+    /// the token is kept for the next start. Any other exception, whether from the API call or the
+    /// dispatcher calls, clears the stored token. In every failing case the login window stays
+    /// open for a fresh sign-in. Once cancelled, the check neither clears the token nor touches
+    /// the windows.
+    /// </summary>
+    private async Task TryRestoreSessionAsync(string token, LoginWindow loginWindow, CancellationToken cancellationToken)
     {
         try
         {
-            var userInfo = await ApiService.GetUserInfoAsync(token);
+            var (answered, userInfo) = await GetUserInfoWithRetryAsync(token, cancellationToken);
+            if (!answered || cancellationToken.IsCancellationRequested)
+            {
+                // Either the server never answered about this token, so it may still be valid at
+                // the next start, or a manual login or closed window has taken over.
+                return;
+            }
+
             if (!CanUseCreatorTool(userInfo))
             {
-                TokenStore.Clear();
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // Checked on the UI thread, where cancellation happens, so a token saved by a
+                    // manual login in the meantime is never cleared here.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    TokenStore.Clear();
                     if (loginWindow.DataContext is LoginWindowViewModel loginViewModel)
                     {
                         loginViewModel.ShowCreatorAccessRequired();
@@ -212,12 +265,74 @@
             // userInfo is non-null here because CanUseCreatorTool returned true, which requires a
             // non-null value.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                ShowMainWindow(token, userInfo!, loginWindow));
+            {
+                // Checked on the UI thread for the same reason, so a manual login that raced this
+                // check is never followed by a second main window.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ShowMainWindow(token, userInfo!, loginWindow);
+                }
+            });
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled while waiting to retry; the token is left alone.
         }
         catch
         {
-            TokenStore.Clear();
-        }
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                TokenStore.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server about the token, retrying transient failures. Answered is false only when
+    /// every attempt failed transiently; any other exception propagates to the caller.
+    /// </summary>
+    private static async Task<(bool Answered, UserInfo? UserInfo)> GetUserInfoWithRetryAsync(
+        string token, CancellationToken cancellationToken)
+    {
+        var delay = InitialRestoreRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return (true, await ApiService.GetUserInfoAsync(token));
+            }
+            catch (Exception ex) when (IsTransientRestoreFailure(ex))
+            {
+                if (attempt >= MaxRestoreAttempts)
+                {
+                    return (false, null);
+                }
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// True for failures that say nothing about the token itself: no connection, a timeout, or a
+    /// server error or throttling response. A 401 or 403, and any exception type not listed here,
+    /// counts as a real answer and leads to the token being cleared.
+    /// </summary>
+    private static bool IsTransientRestoreFailure(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } =>
+                (int)status >= 500
+                || status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests,
+            // The token passed to the retry loop never reaches the API call, so a cancellation
+            // from it is an HTTP timeout.
+            TaskCanceledException => true,
+            _ => false,
+        };
     }
 
     private static bool CanUseCreatorTool(UserInfo? userInfo)
@@ -228,6 +343,13 @@
 
     private void ShowMainWindow(string token, UserInfo userInfo, LoginWindow loginWindow)
     {
+        // Only the login window that is currently the main window may hand over to a main window,
+        // so a second success reported for the same login window is ignored.
+        if (!ReferenceEquals(_desktop!.MainWindow, loginWindow))
+        {
+            return;
+        }
+
         var updateService = new UpdateService(_config?["Updates:FeedUrl"], LocalizationService.Instance);
         var mainViewModel = new MainWindowViewModel(token, userInfo, new DownloadService(), LocalizationService.Instance, updateService);
         var mainWindow = new MainWindow { DataContext = mainViewModel };
